A sync request to the VBA side can only go to whichever client the registry happens to list first, so with two workbooks connected there is no way to ask a particular one to sync. A waiting request also does not notice when its client goes away: it sits for the full 25-second timeout even after that client has closed or sent DISCONNECT. Callers need to be able to name the target workbook. A request aimed at a client that is not connected should fail at once instead of reaching another client. A request whose client leaves mid-wait should be released immediately with a clear failure message. The existing call without a target should keep going to the first client.

RequestSync today picks its target with GetFirstClientId, which returns the first key of the connection dictionary. The comment next to that call admits the choice is by dictionary order and not by module name. Nothing lets a caller say which workbook should answer. When several VBA clients are connected, the request goes to whichever one enumerates first, and the reply only tells the caller about that workbook. The bridge already keys everything by ProjectId, the hostFile hash the client sends in CONNECT, so the missing piece is a way to pass that key in.

There is a second weakness in the same method. After the lookup, the request goes out through SendMessage. That method routes by ProjectId, but when the key is not in the table it falls back to the first connection, and with an empty table it silently drops the message. The existing comment says so: if the client was removed since the lookup, the request lands on another workbook or vanishes, and the caller then blocks on tcs.Task.Wait for the full 25000 ms. Once the request is out, a close or DISCONNECT from that client removes it from _connections and _clientPaths, and nothing there touches the pending request. The waiter is not told and only learns of it through the timeout label "等待响应超时（25000ms）".

I want three outcomes. First, a caller can name the host key. Second, a named or looked-up target that is not registered fails right away rather than rerouting. Third, a waiter is released as soon as its target leaves. The current two-argument RequestSync probably has callers elsewhere in the add-in, so it stays with the same signature and semantics: no target means the first client. It becomes a thin wrapper that calls a new three-argument overload with a null hostFile. The arities differ, so overload resolution is unambiguous. Whitespace or empty hostFile is treated like null, which matches the IsNullOrWhiteSpace check already used on hostId.

For sending, I could make SendMessage stricter. But SendStatusUpdate, SendSyncItems, BroadcastFlagMessage and the rest depend on its fallback. Changing it would alter what those callers get, which is out of scope. Instead I add a private TrySendTo. It takes the lock, looks up exactly the given key with TryGetValue, sends, and returns whether the send call returned normally. If the key is missing or Send throws, RequestSync removes its pending entries and returns a failed result with the label "无法发送同步请求到 " followed by the key, without waiting. This also changes the no-target path in one narrow case: if the first client disappears between GetFirstClientId and the send, the call now fails at once instead of reaching another client or timing out. I think that is correct, since the request was built with that client's key in ProjectId.

Releasing waiters early needs a link from each pending request to its target key. _pendingRequests maps RequestId to the TaskCompletionSource, and I keep its type because HandleSyncResponse and the timeout path rely on it. I add a parallel ConcurrentDictionary, _pendingTargets, from RequestId to host key. RequestSync writes it right after TryAdd succeeds. Every path that removes a request from _pendingRequests also removes its target: the send failure, the timeout, HandleSyncResponse, and the new release helper. The doc comment on _pendingRequests says the entry goes to whichever of HandleSyncResponse or the timeout gets there first, and it has to be updated to include the disconnect and send-failure paths.

The release helper, FailPendingRequestsFor, walks a snapshot of _pendingTargets. For each entry whose value equals the departed key, it removes the target mapping and then calls TryRemove on _pendingRequests. Only if that TryRemove wins does it complete the source with a failed BuildOptions labelled "目标 VBE 连接已断开，请求已取消". A response or timeout racing with it finds no entry, the same single-winner rule HandleSyncResponse already follows. The failed result is built by a small static BuildFailedResult that sets Enabled false, the label, and empty Includes and Excludes, matching how RequestSync's own failed response is shaped. RequestSync returns tcs.Task.Result on completion, so the caller simply receives that failed object.

The helper is called in two places. In OnClose it runs inside the hostFile != null branch after the two Remove calls, so a socket that never registered or was already replaced under its key releases nothing. In the DISCONNECT branch of OnMessage it runs after the removal by ProjectId. Both sites hold _lock. The helper touches only concurrent dictionaries and completes sources created with RunContinuationsAsynchronously, so the waiter's continuation does not run on the socket thread under the lock. The waiter here is a blocking Wait on another thread anyway.

I considered having HandleSyncResponse also check that the reply's ProjectId matches the recorded target. The RequestId is already a fresh GUID and is the only link to the waiter. Rejecting a reply on a ProjectId mismatch could break clients that echo a different key, so I leave matching by RequestId alone.

Stop and DisconnectAll clear the tables themselves after calling Close, so waiters there are released only if OnClose finds the socket first, and otherwise they end by timeout. The task names only a client that closes its socket or sends DISCONNECT, and I keep to that. A repeated CONNECT that replaces the socket under the same key also leaves waiters untouched. The key is still registered, and the new socket may well answer.

Races are worth walking through. If the client leaves between choosing hostId and writing _pendingTargets, the helper does not see the request, but TrySendTo then finds no key and the request is withdrawn. If it leaves after the target is recorded but before the send, the helper completes the source and TrySendTo fails. RequestSync then returns its own send-failure result and the completed source is abandoned, which is harmless. If it leaves after the send, the helper completes the source and Wait returns true with the disconnect label.

Take two registered clients, "A" first and "B". Today RequestSync("Module1", false) sends to A, and B cannot be chosen at all. With the change, RequestSync("B", "Module1", false) builds a REQUEST_SYNC_TO_VBE with ProjectId "B" and sends it only to B's socket, while the two-argument call still goes to A. Asking for an unregistered "C" returns at once with Enabled false and label "无法发送同步请求到 C". Through SendMessage's fallback it would have gone to A.

Now suppose B closes its socket ten seconds into the wait. Today the caller blocks until 25000 ms pass and gets "等待响应超时（25000ms）". With the change, OnClose removes B, the helper completes the pending source, and the caller gets Enabled false, empty lists, and "目标 VBE 连接已断开，请求已取消" right away. A late reply from B would find no entry in _pendingRequests and be ignored, as before.

Tests should cover these cases. A named target receives the request while the other client does not. An unknown target fails without waiting. A DISCONNECT and a socket close each release a waiting request with the disconnect label. A normal response still completes the request and leaves both dictionaries empty. A timeout also leaves both dictionaries empty. The two-argument call still reaches the first client.

@@ -86,9 +86,16 @@
         private Action<string, SyncMessage> _messageReceived;
         /// <summary>
         /// Maps a RequestId to the task that RequestSync waits on; the entry is removed by
-        /// whichever of HandleSyncResponse or the timeout path gets to it first.
+        /// whichever of HandleSyncResponse, the timeout path, a failed send or the departure of
+        /// the target client gets to it first.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<BuildOptions>> _pendingRequests = new ConcurrentDictionary<string, TaskCompletionSource<BuildOptions>>();
+        /// <summary>
+        /// Maps a RequestId to the client key the request was sent to, so the waiter can be
+        /// released at once when that client closes or sends DISCONNECT; entries are removed
+        /// together with those in _pendingRequests.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pendingTargets = new ConcurrentDictionary<string, string>();
         /// <summary>
         /// When set, it is called per client key during heartbeats, and a true result reports that
         /// client as Transferring.
@@ -567,6 +574,8 @@
                 {
                     _connections.Remove(hostFile);
                     _clientPaths.Remove(hostFile);
+                    // Requests still waiting on this client would otherwise run to their timeout.
+                    FailPendingRequestsFor(hostFile);
                 }
 
                 // Checked even when nothing was removed, so a close with an empty registry still
@@ -632,6 +641,8 @@
                             _connections.Remove(message.ProjectId);
                             // Removes by key without checking which socket sent the DISCONNECT.
                             _clientPaths.Remove(message.ProjectId);
+                            // Releases any RequestSync call still waiting on this client.
+                            FailPendingRequestsFor(message.ProjectId);
 
                             // Status returns to Disconnected only after the last registered client
                             // leaves.
@@ -661,8 +672,10 @@
                 // Responses without a RequestId cannot be matched to a waiter and are dropped.
                 if (string.IsNullOrWhiteSpace(message.RequestId)) return;
 
+                _pendingTargets.TryRemove(message.RequestId, out _);
+
                 // TryRemove makes sure only one response completes a request; a late reply after a
-                // timeout finds no entry and is ignored.
+                // timeout or after the client was released finds no entry and is ignored.
                 if (_pendingRequests.TryRemove(message.RequestId, out var pending))
                 {
                     // 构建响应对象
@@ -685,6 +698,41 @@
             }
         }
 
+        /// <summary>
+        /// Completes every RequestSync call still waiting on the given client with a failed result,
+        /// instead of letting it run to its timeout.
+        /// </summary>
+        private void FailPendingRequestsFor(string hostFile)
+        {
+            if (string.IsNullOrEmpty(hostFile)) return;
+
+            foreach (var entry in _pendingTargets.ToArray())
+            {
+                if (entry.Value != hostFile) continue;
+
+                _pendingTargets.TryRemove(entry.Key, out _);
+                // Whoever removes the request first completes it; a response or timeout that
+                // comes later finds no entry.
+                if (_pendingRequests.TryRemove(entry.Key, out var pending))
+                {
+                    pending.TrySetResult(BuildFailedResult("目标 VBE 连接已断开，请求已取消"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the same failed shape RequestSync returns: Enabled false with empty lists.
+        /// </summary>
+        private static BuildOptions BuildFailedResult(string label)
+        {
+            var result = new BuildOptions();
+            result.SetEnabled(false);
+            result.SetLabel(label);
+            result.SetIncludes(new List<string>());
+            result.SetExcludes(new List<string>());
+            return result;
+        }
+
         private void OnError(IWebSocketConnection socket, Exception error)
         {
             _ = error.InnerException;
@@ -741,6 +789,31 @@
             // after the call.
             message.ProjectId = hostFile;
             SendMessage(message);  // 统一通过Address路由发送
+        }
+
+        /// <summary>
+        /// Sends only to the socket registered under hostFile, without the first-connection
+        /// fallback of SendMessage, and reports whether the send call returned normally.
+        /// </summary>
+        private bool TrySendTo(string hostFile, SyncMessage message)
+        {
+            if (string.IsNullOrEmpty(hostFile)) return false;
+
+            lock (_lock)
+            {
+                if (!_connections.TryGetValue(hostFile, out var target) || target == null)
+                    return false;
+
+                try
+                {
+                    target.Send(message.toJSON());
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public void SendSyncPayload(string hostFile, List<string> syncedModules, List<string> skippedModules)
@@ -889,6 +962,16 @@
         /// </summary>
         public BuildOptions RequestSync(string moduleName, bool force)
         {
+            // Without a host key the request goes to the first registered client in dictionary
+            // order.
+            return RequestSync(null, moduleName, force);
+        }
+
+        /// <summary>
+        /// 向指定 hostFile 的 VBE 发送 REQUEST_SYNC_TO_VBE 请求并等待响应（hostFile 为空时使用第一个连接）
+        /// </summary>
+        public BuildOptions RequestSync(string hostFile, string moduleName, bool force)
+        {
             // 初始化响应对象
             var response = new BuildOptions();
             // Starts as a failed result, so every early return and exception path reports Enabled
@@ -899,10 +982,10 @@
 
             try
             {
-                // 1. 获取第一个连接的 HostId
-                var hostId = GetFirstClientId();
-                // The request always targets the first registered client in dictionary order, not
-                // one chosen by moduleName.
+                // 1. 确定目标 HostId：优先使用指定的 hostFile，否则取第一个连接
+                // A given hostFile is used as is; whether it is registered is checked when the
+                // request is sent, with no fallback to another client.
+                var hostId = string.IsNullOrWhiteSpace(hostFile) ? GetFirstClientId() : hostFile;
                 if (string.IsNullOrWhiteSpace(hostId))
                 {
                     response.SetLabel("没有 VBE 连接，无法发送同步请求");
@@ -923,6 +1006,8 @@
                     response.SetLabel("无法添加请求到等待队列");
                     return response;
                 }
+                // Recorded so that a close or DISCONNECT of this client releases the waiter early.
+                _pendingTargets[requestId] = hostId;
 
                 // 4. 构建并发送请求消息
                 var req = new SyncMessage
@@ -936,22 +1021,28 @@
                     Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
                 };
 
-                // If that client has been removed since the lookup, SendMessage sends to another
-                // connection or drops the request, and the wait below can then run to the full
-                // timeout.
-                SendMessage(req);
+                // Sent only to hostId; if that client is no longer registered or the send throws,
+                // the request is withdrawn at once instead of waiting for the timeout.
+                if (!TrySendTo(hostId, req))
+                {
+                    _pendingTargets.TryRemove(requestId, out _);
+                    _pendingRequests.TryRemove(requestId, out _);
+                    response.SetLabel($"无法发送同步请求到 {hostId}");
+                    return response;
+                }
 
                 // 5. 等待响应（带超时）
                 var timeout = 25000;
                 // Blocks the calling thread for up to 25000 ms until HandleSyncResponse sets a
-                // result.
+                // result or the target client leaves.
                 var completed = tcs.Task.Wait(timeout);
 
                 // The request is removed on timeout so that a late reply is discarded and the
-                // dictionary does not grow.
+                // dictionaries do not grow.
                 if (!completed)
                 {
                     // 超时，移除请求
+                    _pendingTargets.TryRemove(requestId, out _);
                     _pendingRequests.TryRemove(requestId, out _);
                     response.SetEnabled(false);
                     response.SetLabel($"等待响应超时（{timeout}ms）");
